Group visit validation treats the Id of an appointment type, service site or provider as optional whenever the field itself is configured as optional. A visit can therefore name a provider whose Id is empty and still pass. When one of these references is supplied, it should have to carry a real Id, whatever the configuration says. Leaving an optional reference out entirely must remain valid.

Appointment type, service site and provider each have two rules: one on the object and one on its Id. Both take IsRequired from the same GetRequiredField entry. That is right for the object rule, because the configuration decides whether a visit needs, say, a provider at all. It is wrong for the Id rule. That rule only runs when the object is not null, so by then the question is no longer whether the field may be left out, but whether the reference that was given points at anything. With the entry set to optional, the Id rule becomes optional too, and a half-filled reference gets through.

Take a visit whose "ProviderUid" entry yields false and whose Provider is an object with Id equal to Guid.Empty. Today the object rule is satisfied because nothing is required, and the Id rule runs with IsRequired false, so the empty Id is accepted. With IsRequired fixed at true on the Id rule, the same visit fails on Provider.Id. If Provider is null under the same configuration, the condition e.Provider != null skips the Id rule and the object rule lets it through, both now and afterwards. I am assuming that a required Guid field rejects Guid.Empty, which is probably the purpose of that setting, but it should be confirmed against the rule itself.

When the entry yields true, nothing changes: the Id rule already has IsRequired true, and a missing object is still reported by the object rule alone. The extra true passed for service site and provider stays on their object rules, so whatever it means for the configured answer is untouched. Appointment type keeps its call without that argument, since I have no ground here for deciding that the difference is a mistake.

Once the Id rules stop depending on the repository, they could move to LoadConstantFields. I prefer to leave them beside their object rules: the pair reads as one unit, and the order in which rules are registered does not shift, which might otherwise alter the order of reported errors. Tightening the object rules instead would be wrong, because it would force every visit to have a provider or site even where the configuration allows none. The comment saying that both rules share one entry and agree on being required stops being true, so it has to be rewritten, and the summary at the top should state the new guarantee.

The visible effect is that a caller who sends an object with an empty Id to mean "none" for an optional field is now refused and has to send null. Whether any client does that still has to be checked. Tests should cover each of the three references with its entry optional: null passes, an empty Id fails on the Id, and a real Id passes. One more case with the entry required should show that a null reference still yields only the object error.

@@ -1,7 +1,9 @@
 /*
  * Declares the validation rules for group visit entities on top of the shared appointment rules.
  * It adds a constant rule for the patient list and dynamic rules for appointment type, service
- * site and provider. Each override calls its base first so the inherited rules stay registered.
+ * site and provider. Configuration decides whether those three may be left out, but one that is
+ * supplied must always carry an Id. Each override calls its base first so the inherited rules
+ * stay registered.
  */
 using AppService.DomainLayer.Appointments.Common.Entities;
 using AppService.DomainLayer.Appointments.GroupVisitAppointments.Values;
@@ -26,19 +28,21 @@
         protected override void LoadDynamicFields(IRequiredFieldsRepository requiredFieldsRepository)
         {
             base.LoadDynamicFields(requiredFieldsRepository);
-            // Each field gets a pair of rules, one on the object and one on its Id. Both rules
-            // read the same required-field entry, so they agree on whether the field is required.
+            // Each field gets a pair of rules, one on the object and one on its Id. Only the object
+            // rule reads the required-field entry, which decides whether the field may be left out.
+            // The Id rule is always required, because a reference without an Id points at nothing
+            // even when the field is optional.
             AddRule(e => e.AppointmentType).Config(new AppService.Frameworks.Validation.ValidationRules.ObjectFieldRuleSettings { IsRequired = requiredFieldsRepository.GetRequiredField(Core.Models.Common.RequiredFieldForm.Appointment, "AppointmentTypeUid") });
             // The condition limits the Id rule to entities whose AppointmentType is set. A missing
-            // type is then reported only by the object rule above, and its Id is never read
-            // through null.
-            AddRule(e => e.AppointmentType.Id, e => e.AppointmentType != null).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings { IsRequired = requiredFieldsRepository.GetRequiredField(Core.Models.Common.RequiredFieldForm.Appointment, "AppointmentTypeUid") });
+            // type is then reported only by the object rule above, and only if it is required, and
+            // its Id is never read through null.
+            AddRule(e => e.AppointmentType.Id, e => e.AppointmentType != null).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings { IsRequired = true });
             // Service site and provider pass an extra true to GetRequiredField, which appointment
             // type does not.
             AddRule(e => e.ServiceSite).Config(new AppService.Frameworks.Validation.ValidationRules.ObjectFieldRuleSettings { IsRequired = requiredFieldsRepository.GetRequiredField(Core.Models.Common.RequiredFieldForm.Appointment, "ServiceSiteUid", true) });
-            AddRule(e => e.ServiceSite.Id, e => e.ServiceSite != null).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings { IsRequired = requiredFieldsRepository.GetRequiredField(Core.Models.Common.RequiredFieldForm.Appointment, "ServiceSiteUid", true) });
+            AddRule(e => e.ServiceSite.Id, e => e.ServiceSite != null).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings { IsRequired = true });
             AddRule(e => e.Provider).Config(new AppService.Frameworks.Validation.ValidationRules.ObjectFieldRuleSettings { IsRequired = requiredFieldsRepository.GetRequiredField(Core.Models.Common.RequiredFieldForm.Appointment, "ProviderUid", true) });
-            AddRule(e => e.Provider.Id, e => e.Provider != null).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings { IsRequired = requiredFieldsRepository.GetRequiredField(Core.Models.Common.RequiredFieldForm.Appointment, "ProviderUid", true) });
+            AddRule(e => e.Provider.Id, e => e.Provider != null).Config(new AppService.Frameworks.Validation.ValidationRules.GuidFieldRuleSettings { IsRequired = true });
         }
     }
 }
